Calling ShowResult a second time appends the same poll results again, so refreshing the result screen leaves both text areas with duplicated questions and options. A stale second column also never goes away when a later result list is shorter. There is also no simple way to empty the result texts. Callers should be able to choose to replace the displayed results rather than add to them, and to clear both texts on demand. Appending must stay the default so existing scenes and callers behave exactly as today.

ShowResult walks the list it is given. Entries at index 0 and 1 go to resultText1 and every later entry goes to resultText2. Each entry is written with a series of `+=` assignments: the question, four lines of the form "A - " plus the value, and a trailing "\n\n". Nothing ever resets either Text. The doc comment already says so: it appends instead of replacing, so a second call repeats the text. A poll screen that re-fetches results and shows them again ends up with every question listed twice.

There is a second, quieter consequence. Suppose a first call gets three entries and a later call gets only two. Only resultText1 is touched the second time, so resultText2 still shows the third question from before, as if it belonged to the new results. Appending can never take old text away, so it cannot be fixed at the call site without reaching into the Text components directly.

A concrete case shows the problem. Take an entry with question "Question 1" and a = "1", b = "2", c = "3", d = "4". It formats as "Question 1\nA - 1\nB - 2\nC - 3\nD - 4\n\n\n". Call ShowResult twice with a list of three such entries, "Question 1" to "Question 3". Today resultText1 holds the Question 1 and Question 2 blocks twice each, and resultText2 holds the Question 3 block twice. With the new option turned on, resultText1 holds each of its two blocks once and resultText2 holds Question 3 once. After a later call with two entries, resultText2 is empty instead of still showing Question 3.

The behaviour should be selectable rather than switched outright. Some setup may rely on appending, for example placing a heading in the Text in the editor and letting results follow it, or building up text across calls. Changing the default would silently break that. So I am adding a public bool, replacePreviousResults, initialised to false. Unity exposes it in the inspector and existing scenes pick up false. With the flag off, ShowResult produces exactly the same text in the same Text components as before. Callers that build a list of PollResultData and pass it in keep getting what they get now.

When the flag is on, ShowResult first empties both texts and then appends as usual. I am putting the emptying in a public method, ClearResult, that sets resultText1.text and resultText2.text to empty strings. A caller closing or resetting the poll screen can then wipe the results without showing anything new. Clearing both texts, and not just the ones the new list will fill, is what removes the stale second column. I considered building the two column strings locally and assigning them at the end, choosing between `=` and `+=` per Text. In append mode that would touch resultText2 even when the list has two or fewer entries. Today such a call never reads or writes resultText2, so a component wired with only resultText1 would start failing. Clearing up front, only in replace mode, leaves the append path untouched.

While I am reshaping ShowResult, I also want the two branches to stop repeating the same six formatting lines. They differ only in the target Text. I am moving the formatting of one entry into a private static helper, FormatEntry, which returns the question line, the four lettered option lines and the two blank lines as one string. The loop then appends that string to resultText1 for index below 2 and to resultText2 otherwise. The text is character for character what the old `+=` chain produced. Null option values still concatenate as nothing, so an entry from a failed GetDataFromJson still shows "A - " with no value, as it does now. Each Text now receives one append per entry instead of six. The final content is the same.

On edge cases: an empty list in replace mode leaves both texts empty, which matches "show these results and nothing else". An empty list in append mode changes nothing, as before. In replace mode both resultText1 and resultText2 must be assigned, because ClearResult writes to both. That is a reasonable requirement for an option whose purpose is to manage both columns. I am not adding null guards, because the rest of the class does not guard its Text fields either. The split at index 2 stays as it is. Making it configurable would be a separate option.

Comments need to follow the new behaviour. The header comment at the top of the file says ShowResult appends to resultText1 or resultText2. It should now say appending is the default, that replacePreviousResults switches to replacing, and that ClearResult empties both. The ShowResult summary currently states plainly that it appends instead of replacing. That becomes false once the flag exists, so it should say appending is the default and describe what happens with the flag set, including that a text with no entries ends up empty. The index description and the per-entry layout sentence remain accurate. The new field and ClearResult each get a short summary in the same triple-slash style the file already uses.

ShowResultData and Close are unchanged. GetDataFromJson and the PollResultData struct are unchanged, so the JSON keys and the "Question N" labels the poll manager passes in stay as they are. Nothing here touches the server response format.

A test should pin down four things. First, with replacePreviousResults left at false, two calls with the same three entries produce doubled text, exactly as now. Second, with it set to true, two calls produce each block once, and the text for an entry with question "Question 1" and options "1" to "4" is exactly "Question 1\nA - 1\nB - 2\nC - 3\nD - 4\n\n\n". Third, in replace mode a call with three entries followed by a call with two leaves resultText2 empty. Fourth, ClearResult on its own empties both texts.

@@ -1,7 +1,8 @@
 /*
  * Turns poll results into text. GetDataFromJson builds one PollResultData from a JSON response.
- * ShowResult appends a list of them to resultText1 or resultText2, depending on each entry's
- * position.
+ * ShowResult adds a list of them to resultText1 or resultText2, depending on each entry's
+ * position. It appends by default; with replacePreviousResults set it replaces the text of both
+ * instead. ClearResult empties both.
  */
 using System;
 using UnityEngine;
@@ -57,8 +58,22 @@
 	PollResultData[] pollresultData;
 	public Text resultText1;
 	public Text resultText2;
+	/// <summary>
+	/// When true, ShowResult replaces the text of resultText1 and resultText2 instead of
+	/// appending to it, so showing the results again does not repeat them.
+	/// </summary>
+	public bool replacePreviousResults = false;
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Empties resultText1 and resultText2.
+	/// </summary>
+	public void ClearResult()
+	{
+		resultText1.text = "";
+		resultText2.text = "";
 	}
 
 	public void ShowResultData(List<PollResultData> pollResultData)
@@ -73,32 +88,38 @@
 	}
 
 	/// <summary>
-	/// Appends instead of replacing, so a second call repeats the text. Indices 0 and 1 go to
-	/// resultText1 and the rest to resultText2: with 5 entries, indices 2 to 4 land in resultText2.
-	/// Each entry gives the question, four lettered option lines and two blank lines.
+	/// Appends by default, so a second call repeats the text. With replacePreviousResults set,
+	/// both texts are emptied first, so a text that gets no entries ends up empty. Indices 0 and 1
+	/// go to resultText1 and the rest to resultText2: with 5 entries, indices 2 to 4 land in
+	/// resultText2. Each entry gives the question, four lettered option lines and two blank lines.
 	/// </summary>
 	public void ShowResult(List<PollResultData> pollresultData)
 	{
+		if (replacePreviousResults) {
+			ClearResult ();
+		}
 
 		for (int index = 0; index < pollresultData.Count; index++) {
 			if (index < 2) {
-				resultText1.text += pollresultData [index].question + "\n";
-				resultText1.text += "A - " + pollresultData [index].a + "\n";
-				resultText1.text += "B - " + pollresultData [index].b + "\n";
-				resultText1.text += "C - " + pollresultData [index].c + "\n";
-				resultText1.text += "D - " + pollresultData [index].d + "\n";
-				resultText1.text += "\n\n";
-
+				resultText1.text += FormatEntry (pollresultData [index]);
 			} else {
-				resultText2.text += pollresultData [index].question + "\n";
-				resultText2.text += "A - " + pollresultData [index].a + "\n";
-				resultText2.text += "B - " + pollresultData [index].b + "\n";
-				resultText2.text += "C - " + pollresultData [index].c + "\n";
-				resultText2.text += "D - " + pollresultData [index].d + "\n";
-				resultText2.text += "\n\n";
-
+				resultText2.text += FormatEntry (pollresultData [index]);
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Text for one entry: the question, four lettered option lines and two blank lines.
+	/// </summary>
+	static string FormatEntry(PollResultData entry)
+	{
+		string text = entry.question + "\n";
+		text += "A - " + entry.a + "\n";
+		text += "B - " + entry.b + "\n";
+		text += "C - " + entry.c + "\n";
+		text += "D - " + entry.d + "\n";
+		text += "\n\n";
+		return text;
+	}
 }
